An unlocked item whose hint flag is still 0 schedules its tutorial hint every time its upgrade step runs. If the step runs again within the 3.5 s wait, for example after an upgrade, the same hint is queued twice and shows twice. If the item becomes locked during the wait, the hint still plays for an item the player cannot use.

Each item should have at most one hint waiting. Running the step again should replace that hint, and locking the item should call it off. Item classes also need a way to call off their own waiting hint.

Today `Apply` sets the lock flag, price, xp, tier and name on the item. A locked item then gets `lockSp`. An unlocked item whose `tutFlag` is 0 gets `item.StartCoroutine(PlayTut(tutId))`. `PlayTut` waits 3.5 seconds and then calls `Tutorial.instance.PlayTutOfIds(id)` with no further checks. Nothing keeps the `Coroutine` that `StartCoroutine` returns, so once a hint is scheduled nothing can stop it.

The summary says these are the shared UpgradeItself steps. The toppings call `AddOn`, which calls `Apply`, and `CookingItem` calls `Apply` directly. So every run of an item's upgrade step probably goes through this one scheduling line. Take Salad with `saladTut` at 0. If its step runs at t = 0 and again at t = 2, the present lines start two coroutines and "T1_A2" plays at 3.5 s and again at 5.5 s. Suppose instead the second run passes a lock flag other than 1. The item then shows `lockSp` and is neither clickable nor draggable, yet the hint from the first run still plays at 3.5 s. Both faults come from the same gap: the scheduled hint cannot be reached again.

The fix is to keep a static dictionary inside this class that maps each item to the coroutine it has waiting. `Apply` calls off whatever the item already has waiting after it sets the item's fields and before it branches on the lock flag. In the unlocked, flag-0 branch it stores the new `Coroutine` in the map. With that in place, a second run replaces the first hint instead of adding to it, and a run that locks the item leaves no hint behind. In the Salad example, the new lines play "T1_A2" once, at 5.5 s. In the locking example, nothing plays.

I key the map by `GetInstanceID()` rather than by the `Item` itself. A destroyed Unity object compares equal to null, and two destroyed items can compare equal to each other, which makes them unsafe as dictionary keys. An instance id is a plain int and stays stable. When an item is destroyed or deactivated, Unity stops its coroutines, and its entry stays in the map until the item is applied or cancelled again. At worst that is one entry per item that ever scheduled a hint, which is a handful of makers and toppings, so I do not add a pruning pass. The cancel step calls `StopCoroutine` only when the item is still alive, so cancelling after destruction does not throw. Stopping a coroutine that already ended when its object was deactivated is harmless.

When the wait ends, `PlayTut` first removes its own entry, so a later cancel finds nothing to stop. It then plays the hint only if `item.islocked` is still false. `Apply` already cancels when it locks an item, but `islocked` is a public field and other code probably sets it too, for example a reset. This check costs one line and keeps a locked item from ever showing a hint. `PlayTut` therefore now takes the item as well as the id. It is private, so no caller changes.

The cancel step is public, under the name `CancelTut`. An item class that finishes its hint step by hand, such as one that is tapped before the 3.5 s are up, can then call it off without going through `Apply`. The `AddOn` and `Bread` paths need no change of their own, because both go through `Apply` and inherit the replacement. `Bread` and `BreadPlaced` keep their behaviour. `BreadPlaced` still moves the chain on only when the flag is 1 and the copy has a parent. The bread callers use the default `tutFlag` of 1, so no bread hint is ever scheduled.

`StartCoroutine` runs `PlayTut` up to its first yield before it returns. The wait comes first in `PlayTut`, so the map assignment in `Apply` always happens before the coroutine could remove its entry. Nothing else in `Apply` changes. The price, xp, tier and name assignments, the `lockSp` swap, `IsDragAble` being cleared when locked, and the return value stay as they are, so `AddOn` still gets the same bool.

A test should run `Apply` twice on an unlocked item with flag 0, less than 3.5 s apart, and check that `PlayTutOfIds` fires exactly once, timed from the second run. A second case applies unlocked with flag 0 and then applies locked, and checks that no hint fires. A third calls the public cancel mid-wait and checks that nothing plays and that a fresh `Apply` can schedule again. Destroying the item mid-wait should not throw on a later cancel.

The only new import is `System.Collections.Generic`, for the dictionary. The `Apply` summary has to mention that re-applying replaces the waiting hint, because the present text reads as if every run plays one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +9,15 @@
 public static class ItemPrefs
 {
     /// <summary>
+    /// The hint each item has waiting, by instance id, so a later Apply on the same item can call it off.
+    /// </summary>
+    static readonly Dictionary<int, Coroutine> pendingTuts = new Dictionary<int, Coroutine>();
+
+    /// <summary>
     /// A locked item shows lockSp and takes no taps or drags. An unlocked one whose hint flag is still 0
-    /// plays its hint 3.5 s in, as the makers do. Returns true when unlocked.
+    /// plays its hint 3.5 s in, as the makers do. Each item has at most one hint waiting: applying it
+    /// again calls off the earlier one and, if still unlocked with the flag at 0, starts the wait over.
+    /// Returns true when unlocked.
     /// </summary>
     public static bool Apply(Item item, int lockFlag, int price, int xp, int tier, Sprite sp, int tutFlag = 1, string tutId = null)
     {
@@ -19,6 +27,7 @@
         item.xp = xp;
         item.upgradeNumber = tier;
         item.itemName = sp.name;
+        CancelTut(item);
         if (item.islocked)
         {
             item.IsDragAble = false;
@@ -26,15 +35,37 @@
         }
         else if (tutFlag == 0)
         {
-            item.StartCoroutine(PlayTut(tutId));
+            pendingTuts[item.GetInstanceID()] = item.StartCoroutine(PlayTut(item, tutId));
         }
         return !item.islocked;
     }
 
-    static IEnumerator PlayTut(string id)
+    static IEnumerator PlayTut(Item item, string id)
     {
+        int key = item.GetInstanceID();
         yield return new WaitForSeconds(3.5f);
-        Tutorial.instance.PlayTutOfIds(id);
+        pendingTuts.Remove(key);
+        if (!item.islocked)
+        {
+            Tutorial.instance.PlayTutOfIds(id);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the hint Apply left waiting for this item, if it has not played yet.
+    /// </summary>
+    public static void CancelTut(Item item)
+    {
+        int key = item.GetInstanceID();
+        Coroutine pending;
+        if (pendingTuts.TryGetValue(key, out pending))
+        {
+            pendingTuts.Remove(key);
+            if (item != null && pending != null)
+            {
+                item.StopCoroutine(pending);
+            }
+        }
     }
 
     /// <summary>
